The helpers that run actions on STA threads only wait until the new thread has started, never until the action has finished. A caller that needs an action done before it continues, such as closing the splash window before cleanup, cannot do that today. An exception thrown by the action never reaches the caller either; it surfaces as an unhandled exception on a bare thread. Callers should be able to opt in to waiting for the action itself and to see its exception. The existing fire-and-start behaviour stays the default for all current callers.

`InternalInvoke` hands a delegate to `TaskFactory.StartNew`. That delegate builds an STA thread around `eventAction.Invoke` and starts it. The task it returns therefore completes as soon as `thread.Start()` returns. The existing comment says so: `Invoke` waits only for the start. `Invoke` blocks on that task with `GetAwaiter().GetResult()`, and `InvokeAsync` awaits it. Neither can ever tell when the action is done, and neither can tell whether it threw.

That is the gap. The runner currently fires its shutdown event through `Invoke(..., false)`. It gets back control once a foreground thread is running, not once the window has actually been asked to close. A caller that wants ordering ("close the splash, then delete temp files") has no way to ask for it. An exception inside the action is worse off. It lands on a raw `Thread` with no handler, which takes the process down instead of flowing back to whoever called `Invoke`.

I want an opt-in flag, `waitForCompletion`, on both public helpers, defaulting to `false`. Current calls, such as `Invoke(() => ShutDownEvent?.Invoke(...), false)` and the plain `InvokeAsync(action)` the runner returns, compile unchanged and behave exactly as before. Only callers that pass `true` get the new semantics. I add the parameter after `background` on both helpers. In the private `InternalInvoke` it goes before `ct`, which no caller passes anyway.

Inside `InternalInvoke` I create a `TaskCompletionSource<bool>` only when waiting is requested. In that case the thread runs a small helper, `RunAndSignal`. It invokes the action, sets the result on success and sets the exception on failure. Without the flag, the thread still gets `eventAction.Invoke` directly, so the no-wait path keeps its current crash-on-exception behaviour untouched. Then I chain the start task to the completion task with `ContinueWith(...).Unwrap()`. If the start task itself was cancelled or faulted, the continuation returns that task, so the caller sees that failure rather than hanging on a completion source nobody will ever set. Otherwise the caller sees the completion task.

An alternative the code suggests is to call `thread.Join()` right after `thread.Start()` inside the `StartNew` body. That would pin a thread-pool thread for as long as the action runs, and that could be the entire life of the splash window. It also would not carry the action's exception back. The completion source costs nothing while waiting and propagates the exception naturally. Through `GetAwaiter().GetResult()` the exception comes out unwrapped, not as an `AggregateException`.

Two examples. Take `Invoke(() => { Thread.Sleep(500); done = true; })`. It returns almost immediately today, and `done` is most likely still `false`. With `waitForCompletion: true` it returns after about 500 ms, and `done` is `true`. Now take an action that throws `InvalidOperationException`. Today `Invoke` returns normally and the exception goes unhandled on the new thread. With the flag, `Invoke` rethrows that same `InvalidOperationException` to the caller, and `await InvokeAsync(..., waitForCompletion: true)` does too.

There is one edge case callers must respect. The start handler enters the splash window's dispatcher loop and does not return until the window closes. Waiting on an action that raises the start event would block the caller for the window's whole lifetime. That is correct but worth keeping in mind, and it is the reason the default stays `false`. The `background` flag keeps its meaning independently of the new one. The file header comment describes the helpers, so I extend it to say they return on thread start by default and can optionally wait. The inline comment about `Invoke` waiting only for the start becomes conditional, so it stays true.

Tests should pin down several things. With the default, `Invoke` returns before a sleeping action finishes. With `waitForCompletion: true` it returns only after the action finishes. An exception from the action surfaces from both `Invoke` and `InvokeAsync` only when waiting. The action still runs on an STA thread in both modes, which a check of `Thread.CurrentThread.GetApartmentState()` inside the action can confirm.

@@ -3,7 +3,8 @@
  * shutdown events on construction and unsubscribes in Dispose. The window is created on the first
  * start event unless quiet mode is on. In quiet mode it stays null, and every later
  * null-conditional call does nothing. The static Invoke helpers run actions on STA threads, which
- * WPF windows need.
+ * WPF windows need. By default they return once the thread has started; callers can instead ask
+ * to wait until the action itself has finished and to receive any exception it throws.
  */
 using System;
 using System.Threading;
@@ -93,23 +94,28 @@
             _runner.ShutDownEvent -= RunnerOnShutDownEvent;
         }
 
-        internal static async Task InvokeAsync( Action eventAction, bool background = true )
+        internal static async Task InvokeAsync( Action eventAction, bool background = true, bool waitForCompletion = false )
         {
-            await InternalInvoke( eventAction, background );
+            await InternalInvoke( eventAction, background, waitForCompletion );
         }
 
-        internal static void Invoke(Action eventAction, bool background = false)
+        internal static void Invoke(Action eventAction, bool background = false, bool waitForCompletion = false)
         {
-            InternalInvoke( eventAction, background ).GetAwaiter().GetResult();
+            InternalInvoke( eventAction, background, waitForCompletion ).GetAwaiter().GetResult();
         }
 
-        private static Task InternalInvoke(Action eventAction, bool background = false, CancellationToken ct = default )
+        private static Task InternalInvoke(Action eventAction, bool background = false, bool waitForCompletion = false, CancellationToken ct = default )
         {
-            return new TaskFactory( ct ).StartNew( () =>
+            var completion = waitForCompletion ? new TaskCompletionSource<bool>() : null;
+
+            var started = new TaskFactory( ct ).StartNew( () =>
             {
-                // The task completes as soon as the thread starts, not when eventAction finishes,
-                // so Invoke waits only for the start.
-                var thread = new Thread( eventAction.Invoke )
+                // Without waitForCompletion the task completes as soon as the thread starts, not
+                // when eventAction finishes, so Invoke waits only for the start. With it, the
+                // returned task follows the action itself and carries any exception it throws.
+                var thread = new Thread( completion == null
+                                             ? (ThreadStart) eventAction.Invoke
+                                             : () => RunAndSignal( eventAction, completion ) )
                              {
                                  IsBackground = background
                              };
@@ -121,6 +127,25 @@
 
                 thread.Start();
             }, ct );
+
+            if ( completion == null ) return started;
+
+            // If the thread never started, report that instead of waiting on a signal that never comes.
+            return started.ContinueWith( t => t.IsCanceled || t.IsFaulted ? t : completion.Task,
+                                         TaskScheduler.Default ).Unwrap();
+        }
+
+        private static void RunAndSignal( Action eventAction, TaskCompletionSource<bool> completion )
+        {
+            try
+            {
+                eventAction.Invoke();
+                completion.TrySetResult( true );
+            }
+            catch ( Exception e )
+            {
+                completion.TrySetException( e );
+            }
         }
 
         public void Dispose()
